The info tests leave several behaviours of groups and items unchecked. Nothing tests that the top group moves when the school's updates move the top flag. Nothing tests that it falls back to the default once the top group is deleted. An item whose local document has gone missing should be fetched again on its next update, and that is not covered. The lists are also not checked for a group with no items, or after an item is deleted. These cases need tests so that changes to the sync import cannot quietly break them. Every existing check stays.

The tests drive InfoGroup and InfoList through their Import methods with rows shaped like the sync download. They then check the stored state, the top group, the downloaded document and the combined list built by InfoList.Items. The three existing facts each cover the main path of one area and leave its neighbouring cases open.

For groups, GroupsAreImportedAndTheTopGroupFound imports group 5 as top, updates and deletes the other groups, and asserts that TopGroupID is 5. It never reloads group 5 itself, so a flawed "A" import could write the wrong Sequence or drop the IsTopGroup flag and still pass, as long as TopGroupID read the flag some other way. The test already holds a reused InfoGroup object, so I add a second LoadData(5) and assert that IsTopGroup is true and Sequence is 2. I leave GroupName out, because the row sends null and I do not want to pin whether a null name loads back as null or empty.

The top group is more than a value set once. The school can move the flag, and an update row carries IsTopGroup again, as the existing comment notes, with false as the helper's default. A new fact imports group 5 as top and 6 as normal, then sends "U" rows that set the flag on 6 and clear it on 5. TopGroupID must then give 6, not 5. Next it deletes group 6. The only remaining row has no top flag, so the value should probably come back to the default of 1, the same value the first test sees on an empty table. A final count of 1 row in tblInfoGroup confirms that the delete took only group 6.

For documents, DocumentsAreDownloadedOnce pins the case where the local copy exists. A "U" row with new content on the school side leaves the old local text "term dates". The comment there implies that the download is skipped because the file exists, not because the row is an update. The other half is untested: when the local file is missing, an update should fetch it again. A new fact copies "menu.pdf" with "spring menu" to the school folder and imports it as item 2 of type Document. It reads "spring menu" from FileManager.InfoPath() + "menu.pdf". Then it deletes that local file, changes the school's copy to "summer menu" and sends a "U" row. Under the reading above the local file now reads "summer menu". If the import skipped every update whatever the file state, the read would throw, since the file is gone. The test fails loudly either way.

The two document facts both need the school folder to exist and a file written into it. Today the first fact does this with Directory.CreateDirectory followed by File.WriteAllText. Later it writes the new content with a bare File.WriteAllText, which works only because the folder already exists by then. Rather than copy that pair into the new fact, I add a small private static helper next to ImportGroup and ImportItem that creates the folder and writes one file. Both facts use it. The helper calls only Directory and File methods and the MessageBoard.School.InfoPath property, which the file already uses. The comment about the InfoPath being a local folder that FileTransferItem copies through WebClient stays true, and it stays above the first call.

I keep the existing document assertions as they are. The old file text, the caption "Term dates 2027", the reload of item 0 after the delete and the count of 1 all stay. Only the two lines that write school files go through the helper.

For the list, ItemsListTheTopGroupWithOtherGroupsAsHeaders checks the top list's order and header flags, and the IDs of group 6 as { 4, 3 }. The ID check already shows that group 6's list holds exactly two entries. It does not say those entries are not marked as headers, so I assert that every entry of Items(6) has IsGroupHeader false. Group 7, "Sport", has no items but still shows as a header in the top list. I also pin that its own list, Items(7), is empty. I take that from the group 6 case, where a non-top group gives only its items and no headers.

Deletion is the last gap in the list. After the existing asserts, a "D" row for item 2, "Contacts", should drop it from the top list. The headers should stay, since the groups themselves are untouched. Today Items(5) gives Uniform, Contacts, Calendar, Sport. After the delete the same call should give Uniform, Calendar, Sport. Sport already shows as a header with no items, so Uniform should keep its header too, having both its items left. The delete row mirrors the one in the document test, with null caption and URL, sequence 0 and group 0. The import probably needs only the ID for a delete.

I considered a new fact for a top group that has no items of its own. The code here gives no hint whether its header would be left out or shown, so I do not pin that. I also leave out any check that a Link item writes no file. Its URL gives no plain local file name to look for, and the existing comment already records that nothing is downloaded for it.

Each new fact relies on DataTest giving it a fresh database and school folder, as the existing facts already do. In the first, TopGroupID is 1 before any import, and the ImportItem calls for group 5 in the document test assume no groups exist. So no new fact needs to clean up after another. Altogether the file gains two facts and one helper. The first group test gains two asserts, and the list test gains two list checks and a delete with its check. No existing check is loosened or removed.

@@ -22,6 +22,12 @@
             new InfoList().Import(Row(new { ACTION = action, ID = id, ContentType = (int)type, Caption = caption, URL = url, Sequence = sequence, GroupID = group }));
         }
 
+        private static void PutOnSchool(string file, string text)
+        {
+            Directory.CreateDirectory(MessageBoard.School.InfoPath);
+            File.WriteAllText(MessageBoard.School.InfoPath + file, text);
+        }
+
         [Fact]
         public void GroupsAreImportedAndTheTopGroupFound()
         {
@@ -42,6 +48,28 @@
             Assert.Equal(4, group.Sequence);
             Assert.False(group.IsTopGroup);
             Assert.Equal(2, MessageBoard.DataManager.ExecuteValue("select count(*) from tblInfoGroup"));
+            // The top group keeps its own row as imported.
+            group.LoadData(5);
+            Assert.True(group.IsTopGroup);
+            Assert.Equal(2, group.Sequence);
+        }
+
+        [Fact]
+        public void TheTopGroupFollowsUpdatesAndDeletes()
+        {
+            ImportGroup("A", 5, null, 1, true);
+            ImportGroup("A", 6, "Uniform", 2);
+            Assert.Equal(5, InfoGroup.TopGroupID());
+
+            // The school moves the top flag from group 5 to group 6 with two "U" rows.
+            ImportGroup("U", 6, "Uniform", 2, true);
+            ImportGroup("U", 5, "Notices", 1);
+            Assert.Equal(6, InfoGroup.TopGroupID());
+
+            // With the top group deleted no row is marked as top, so the default of 1 returns.
+            ImportGroup("D", 6, null, 0);
+            Assert.Equal(1, InfoGroup.TopGroupID());
+            Assert.Equal(1, MessageBoard.DataManager.ExecuteValue("select count(*) from tblInfoGroup"));
         }
 
         [Fact]
@@ -49,15 +77,14 @@
         {
             // The school's InfoPath here is a local folder, which FileTransferItem copies through
             // WebClient.
-            Directory.CreateDirectory(MessageBoard.School.InfoPath);
-            File.WriteAllText(MessageBoard.School.InfoPath + "terms.pdf", "term dates");
+            PutOnSchool("terms.pdf", "term dates");
             ImportItem("A", 1, "Term dates", InfoContent.Document, "terms.pdf", 1, 5);
             // A Link item is only stored and nothing is downloaded for it.
             ImportItem("A", 0, "Website", InfoContent.Link, "http://school.example/", 2, 5);
             string local = FileManager.InfoPath() + "terms.pdf";
             Assert.Equal("term dates", File.ReadAllText(local));
 
-            File.WriteAllText(MessageBoard.School.InfoPath + "terms.pdf", "new term dates");
+            PutOnSchool("terms.pdf", "new term dates");
             ImportItem("U", 1, "Term dates 2027", InfoContent.Document, "terms.pdf", 1, 5);
             // An update to an item whose local copy already exists keeps the old file, while the
             // caption still changes.
@@ -72,6 +99,21 @@
             item.LoadData(0);
             Assert.Equal("Website", item.Caption);
             Assert.Equal(1, MessageBoard.DataManager.ExecuteValue("select count(*) from tblInfoList"));
+        }
+
+        [Fact]
+        public void AMissingDocumentIsDownloadedAgainOnUpdate()
+        {
+            PutOnSchool("menu.pdf", "spring menu");
+            ImportItem("A", 2, "Menu", InfoContent.Document, "menu.pdf", 1, 5);
+            string local = FileManager.InfoPath() + "menu.pdf";
+            Assert.Equal("spring menu", File.ReadAllText(local));
+
+            // Once the local copy is gone, the next "U" row fetches the school's current file.
+            File.Delete(local);
+            PutOnSchool("menu.pdf", "summer menu");
+            ImportItem("U", 2, "Menu", InfoContent.Document, "menu.pdf", 1, 5);
+            Assert.Equal("summer menu", File.ReadAllText(local));
         }
 
         [Fact]
@@ -94,6 +136,13 @@
             // Group 6 is ordered by Sequence, so Shop (ID 4, sequence 1) comes before Prices (ID
             // 3, sequence 2).
             Assert.Equal(new[] { 4, 3 }, InfoList.Items(6).Select(w => w.ID));
+            Assert.All(InfoList.Items(6), w => Assert.False(w.IsGroupHeader));
+            // Sport has no items yet, so its own list is empty.
+            Assert.Empty(InfoList.Items(7));
+
+            // Deleting Contacts drops it from the top list and leaves the headers in place.
+            ImportItem("D", 2, null, InfoContent.Link, null, 0, 0);
+            Assert.Equal(new[] { "Uniform", "Calendar", "Sport" }, InfoList.Items(5).Select(w => w.Caption));
         }
     }
 }
